A kill quest polls the scene for its monsters about every two and a half seconds of game time, and nothing about that timing can be changed. Designers can't make the counter react faster for a short fight, or poll less often in a crowded scene. The timer also stops when time scale is 0, so the kill count freezes during a pause or a slowed-down cutscene. Each quest component should have its own poll interval and a choice between game time and real time. The defaults must keep today's behaviour for existing scenes.

The quest counts kills by polling. Each frame Update drains a private float, MonsterCheck, by 0.8 times Time.deltaTime. When MonsterCheck is no longer positive it calls CheckMonsters and resets the timer to 2. Draining 2 at 0.8 per second takes 2.5 seconds, so the scene is polled about every 2.5 seconds of scaled time. Those constants appear twice. They are in the branch that runs while the quest is incomplete, and again, copied, in the else branch that keeps counting when MonsterCountWithoutQuest is set. The comment above the first copy says the same thing: polls come about every 2.5 s and stop while time scale is 0.

That gives two limits, and both come from this one place. First, the cadence is fixed. CheckMonsters calls FindGameObjectsWithTag and sends a message to every matching monster, so some scenes might want it less often. A small arena with a 1/3 counter would rather update almost at once. Second, the wait is measured in Time.deltaTime. With time scale at 0 the timer never moves, so the count shown in OnGUI stays stale for as long as the game is paused.

I want two public fields on the component: a float interval in seconds and a bool that makes the countdown use unscaled time. Public serialized fields are how this class already takes its settings (MonsterName, NowManyMonstersToKill, ActiveAtStart), so designers set these in the inspector like the rest. The interval defaults to 2.5. The bool defaults to false, so a component that only sets the existing fields behaves as it does now. The scene setup creates a Zombie quest through Go and never touches timing, so it keeps polling every 2.5 seconds of game time.

I don't want to keep the 0.8 drain rate and expose only the reset value of 2. That leaves designers converting by hand: an interval of 1 second would need a reset value of 0.8. The cleaner form is to drain one unit per second and reset to the interval itself. That equals the old timing exactly at the default, since 2.5 at one per second is the same 2.5 seconds as 2 at 0.8 per second.

The tick logic is duplicated across the two Update branches. Adding a choice of delta time would mean duplicating that choice too, so I will move the countdown into one private method and call it from both places. Each branch keeps its own condition. The first branch still polls only while QuestComplited is false, and the else branch still runs only when MonsterCountWithoutQuest is true. The equality check against NowManyMonstersToKill stays where it is and still runs every frame after the tick. The method chooses Time.unscaledDeltaTime or Time.deltaTime, subtracts it while MonsterCheck is positive, and otherwise calls CheckMonsters and resets MonsterCheck to the interval.

Some edge cases. MonsterCheck still starts at 0, so the first Update still polls at once whatever the settings are. An interval of 0 or less means that after each poll the timer is already not positive, so the next frame polls again. That is a reasonable meaning of "every frame", and I will say so on the field instead of clamping. If the interval changes at runtime, it takes effect after the current wait ends, because the new value is only read at reset. If real time is chosen and the game is paused, a kill that registers during the pause can complete the quest and call UMQuests.SetQuest while time scale is 0. That is exactly what the option asks for, and it is opt-in.

Here are two examples. Take a default component with NowManyMonstersToKill 1 and one Zombie that reports itself killed. It polls on the first frame, and KilledMonsters becomes 1 at once if the zombie is already dead. Otherwise the next poll comes 2.5 scaled seconds later, as it does today. Now set the interval to 0.5 and turn on real time, then pause with time scale 0. Today the count stays where it was for the whole pause. With the new settings it is polled every half second of real time, so the OnGUI label, for example "1/1", catches up during the pause.

I also have to mend the comments. The note above the first tick describes the 0.8 drain from 2 and says polling always stops while time scale is 0. Both stop being true once the cadence is configurable, so it will describe the countdown from the interval and the choice of time base. The header comment on the class should mention that the cadence is a per-component setting. No names that callers use change. The static KilledMonsters, QuestComplited and QestIsActive, and the public methods, stay as they are.

A test should check three things. A component with default settings polls on its first Update and not again until 2.5 seconds of scaled time have passed. An interval of 0 calls CheckMonsters on every Update. With the unscaled option set, polling continues while Time.timeScale is 0, and without it polling does not.

@@ -3,7 +3,8 @@
  * those named MonsterName or MonsterName plus "(Clone)", and reads back the total they leave in
  * Connector.MonsterKilled. When that total equals the target, the quest state is set through
  * UMQuests. With MonsterCountWithoutQuest, polling keeps running after completion and OnGUI shows
- * a bare count instead of count/target.
+ * a bare count instead of count/target. How often the scene is polled, and whether the wait
+ * follows scaled or real time, is set per component.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public int SetQestStateIfComplited;
 	
 	private float MonsterCheck;
+	
+	// Seconds between two polls of the scene. A value of 0 or less polls on every frame.
+	public float CheckInterval = 2.5f;
+	// Counts the wait in real time, so polling goes on while time scale is 0.
+	public bool CheckInUnscaledTime;
 	[System.NonSerialized]
 	public static bool QestIsActive;
 	[System.NonSerialized]
@@ -57,12 +63,10 @@
 	
 		if (QuestComplited == false)
 		{
-			// The timer drains at 0.8 per scaled second from 2, so a poll runs about every 2.5 s.
-			// It stops while time scale is 0. MonsterCheck starts at 0, so the first Update polls
-			// at once.
-			if (MonsterCheck > 0) MonsterCheck -= 0.8f * Time.deltaTime;
-			else {CheckMonsters();
-				MonsterCheck = 2;}
+			// The timer counts down from CheckInterval, one per second of scaled time, or of real
+			// time with CheckInUnscaledTime; scaled time stops while time scale is 0. MonsterCheck
+			// starts at 0, so the first Update polls at once.
+			TickMonsterCheck();
 		
 			// Equality test: with a target of 3, the first poll that reads exactly 3 completes the
 			// quest.
@@ -73,10 +77,18 @@
 				UMQuests.SetQuest(QestID, SetQestStateIfComplited);		
 			}
 		}
-		else if (MonsterCountWithoutQuest == true)		
-			if (MonsterCheck > 0) MonsterCheck -= 0.8f * Time.deltaTime;
-			else {CheckMonsters();
-				  MonsterCheck = 2;}
+		else if (MonsterCountWithoutQuest == true)
+			TickMonsterCheck();
+	}
+	
+	// Counts the poll timer down and polls the scene once it has run out. A new CheckInterval
+	// takes effect when the current wait ends.
+	private void TickMonsterCheck () {
+		float step = CheckInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		
+		if (MonsterCheck > 0) MonsterCheck -= step;
+		else {CheckMonsters();
+			MonsterCheck = CheckInterval;}
 	}
 	
 	public void CheckMonsters () {
